When the attendee section of a call page comes up empty, or shows a different control than expected, nothing says why. A wrong data context, a displayed call with no attendees and an edit state that hides attendees all end in the same silence, and a group unique mass detail call passes over the attendee specific fields without a word. Write the outcome and its reason to the application's trace output whenever a control is chosen or none is given. Keep attendee names out of it, and leave what each page shows exactly as it is.

The section makes its decision in two steps. HasTortenexControl says whether there is anything to render, and GetTortenexControl then picks the control. Between them there are several ways to end up with nothing: the page's DataContext is not a VMCallReport, ShowAttendeesInEdit answers false, or a displayed call has an Attendees.Count of 0. Each of these returns a bare false or null, so from the outside they all look like the same blank area on the page.

The displayed call without attendees is the most confusing of them. The comment there already admits that nothing is shown even though HasTortenexControl reported true. Someone who checks the first step alone concludes that a control is on its way, and only stepping through the second step reveals that the list is empty. That is exactly the sort of fact a line of diagnostics should state.

The second weak spot is the choice among controls. In edit mode, a report with both IsGroupUnique and IsMassDetailMode set gets VCallMassAttendeeEdit before the attendee specific fields config is even looked at. That order is deliberate according to the comment, and I leave it alone. But an administrator who has configured those fields and does not see them has no hint that the config is passed over on purpose, so the message for that branch should say whether a config exists.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing else from the program. The application may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its interface. Debug would be the other obvious candidate, yet its calls vanish from a build without the DEBUG symbol, and release builds are where this question is hardest to answer. Trace calls depend on the TRACE symbol, which the .NET SDK normally defines for both configurations.

Two small private helpers carry the format. TraceMissingReport covers the case where there is no report to describe, and names the type of the data context it met instead. TraceOutcome takes the report, the outcome and the reason, and adds the state. Both receive the calling member through CallerMemberName, so a refusal in HasTortenexControl can be told from one in GetTortenexControl without each call site repeating its own name. Marking the helpers as conditional on TRACE means that a build without the symbol skips the calls along with the strings built for them.

I do not trace the positive answers of HasTortenexControl. A true there only says that the second step should follow, and that step reports its own outcome. The refusals do need a line in the property, because a page that gets false probably never asks for the control at all. If the page asks the property repeatedly, a refusal appears repeatedly; I accept that rather than remember the last message, since suppressing repeats would make a second render look as if it never happened.

The diagnostics must not disturb the decision. In the property I keep the answer of ShowAttendeesInEdit in a local and return that local, so the method is still asked once per read of the property. I also avoid touching Attendees in the edit branch: the present edit code does not read it there, and I do not know whether the getter loads anything. The count therefore appears only in display mode, where it is already read, while the plain name list reports the number of children in the panel it has just filled.

One read does move. To say whether a config is passed over, the asfConfig lookup has to come before the group unique mass detail check, so those calls now read DescribePage and AttendeeSpecificFields as well. The lookup is a type test followed by a null-conditional access, the same expression the display branch uses, and I expect both properties to be plain metadata. The condition itself and the order of the branches stay as they are, so the config still has no influence on which control such a call gets.

Take a displayed call with no attendees. Under the present lines GetTortenexControl returns null and that is all. Under the new ones it still returns null, but first writes "GetTortenexControl: no control in state e_Display, the call has no attendees" under the category CallAttendeeControlSection, assuming VMState is an ordinary enum that prints its member name. Now take an edit call with IsGroupUnique and IsMassDetailMode both true and the attendee fields configured. Today it silently gets VCallMassAttendeeEdit; afterwards it gets the same control, and the reason ends with "attendee specific fields config present but not used: True".

A page whose DataContext has not been set yet is worth a thought too. HasTortenexControl returns false both before and after, and the new line reads "no control, data context is null". If some other view model is bound, its type name appears instead, which separates a timing problem from a page bound to the wrong model. Where a control is built, the message is written before its constructor runs, so if VCallAttendeeASF or one of its siblings throws, the last trace line names the control that was being built.

Calls concern named people, so the messages must not become a side channel for them. Reasons carry flags, counts, type names and the state, never EntityDisplayName, and the summary on TraceOutcome says so for whoever adds the next reason. Elsewhere, the mass record page recognises this section by its type and the control config constructs it with a page and itself; both work as before, because every new member is private and neither signature of the overridden members changes.

A test can attach a listener to Trace.Listeners and drive the section with reports in different states. It should pin that an empty displayed call returns null and yields one line mentioning no attendees, that the mass detail case reports True or False according to the config while still returning VCallMassAttendeeEdit, and that a false ShowAttendeesInEdit is asked once per property read. One more check is worth having: with the plain name list, the captured text holds the attendee count but none of the names.

@@ -4,7 +4,12 @@
  * cases in the same order: first a CLM mass detail with require discussion products, then display
  * mode, then edit mode. When the page config has attendee specific fields, the ASF variants are
  * built with a new CallASFSections, and group unique calls get their own edit controls.
+ * Every outcome of GetTortenexControl, and every refusal by HasTortenexControl, is written to the
+ * trace output with its reason. Attendee names are never written there.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -34,6 +39,7 @@
                 // Without a call report as data context, no attendee control is rendered.
                 if (this.ParentPage.DataContext as VMCallReport is not { } reportVM)
                 {
+                    this.TraceMissingReport();
                     return false;
                 }
 
@@ -50,15 +56,48 @@
                     return true;
                 }
                 // For Edit mode
-                return reportVM.ShowAttendeesInEdit();
+                bool showInEdit = reportVM.ShowAttendeesInEdit();
+                if (!showInEdit)
+                {
+                    TraceOutcome(reportVM, NoControl, "ShowAttendeesInEdit is false");
+                }
+                return showInEdit;
             }
+        }
+
+        private const string TraceCategory = nameof(CallAttendeeControlSection);
+        private const string NoControl = "no control";
+
+        /// <summary>
+        /// Traces that the page has no call report, with the type of the data context
+        /// found instead.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingReport([CallerMemberName] string member = null)
+        {
+            string contextType = this.ParentPage.DataContext?.GetType().Name ?? "null";
+            Trace.WriteLine($"{member}: {NoControl}, data context is {contextType}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces the control chosen for a call report, or that there is none, and the reason.
+        /// Reasons carry flags and counts only, never attendee names.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceOutcome(VMCallReport reportVM, string outcome, string reason,
+            [CallerMemberName] string member = null)
+        {
+            Trace.WriteLine($"{member}: {outcome} in state {reportVM.VMState}, {reason}", TraceCategory);
         }
 
         protected override FrameworkElement GetTortenexControl()
         {
             VMCallReport reportVM = this.ParentPage.DataContext as VMCallReport;
             if (reportVM == null)
+            {
+                this.TraceMissingReport();
                 return null;
+            }
 
             if (reportVM.CLMMassDetailWithRequireDiscussionProducts)
             {
@@ -74,6 +113,8 @@
                     };
                     stackPanel.Children.Add(attendeeBlock);
                 }
+                TraceOutcome(reportVM, "read-only names",
+                    $"CLMMassDetailWithRequireDiscussionProducts is true, attendees: {stackPanel.Children.Count}");
                 return stackPanel;
             }
 
@@ -83,14 +124,21 @@
                 // Display mode with no attendees shows nothing, even though HasTortenexControl
                 // reported true.
                 if (reportVM.Attendees.Count == 0)
+                {
+                    TraceOutcome(reportVM, NoControl, "the call has no attendees");
                     return null;
+                }
                 DescribeCallSectionConfig asfConfig = (this.ParentPage.DescribePage as DescribeCallPageConfig)?.AttendeeSpecificFields;
                 if (asfConfig != null)
                 {
+                    TraceOutcome(reportVM, nameof(VCallAttendeeASF),
+                        $"page has attendee specific fields, attendees: {reportVM.Attendees.Count}");
                     return new VCallAttendeeASF(reportVM, new CallASFSections(this.ParentPage, asfConfig));
                 }
                 else
                 {
+                    TraceOutcome(reportVM, nameof(VCallAttendee),
+                        $"page has no attendee specific fields, attendees: {reportVM.Attendees.Count}");
                     return new VCallAttendee(reportVM);
                 }
             }
@@ -100,30 +148,40 @@
             {
                 if (!reportVM.ShowAttendeesInEdit())
                 {
+                    TraceOutcome(reportVM, NoControl, "ShowAttendeesInEdit is false");
                     return null;
                 }
                 // Set on every edit render that passes the ShowAttendeesInEdit check, before the
                 // control is chosen.
                 reportVM.HasZvodAttendees = true;
 
+                DescribeCallSectionConfig asfConfig = (this.ParentPage.DescribePage as DescribeCallPageConfig)?.AttendeeSpecificFields;
+
                 // Group unique mass detail is checked before the ASF config, so such calls never
-                // get the ASF edit control.
+                // get the ASF edit control. The trace tells whether a config was passed over.
                 if (reportVM != null && reportVM.IsGroupUnique && reportVM.IsMassDetailMode)
                 {
+                    TraceOutcome(reportVM, nameof(VCallMassAttendeeEdit),
+                        $"group unique mass detail, attendee specific fields config present but not used: {asfConfig != null}");
                     return new VCallMassAttendeeEdit(reportVM);
                 }
 
-                DescribeCallSectionConfig asfConfig = (this.ParentPage.DescribePage as DescribeCallPageConfig)?.AttendeeSpecificFields;
                 if (asfConfig != null)
                 {
+                    TraceOutcome(reportVM, nameof(VCallAttendeeEditASF),
+                        $"page has attendee specific fields, group unique: {reportVM.IsGroupUnique}");
                     return new VCallAttendeeEditASF(reportVM, new CallASFSections(this.ParentPage, asfConfig));
                 }
                 else if (reportVM.IsGroupUnique)
                 {
+                    TraceOutcome(reportVM, nameof(VCallUniqueAttendee),
+                        "group unique, page has no attendee specific fields");
                     return new VCallUniqueAttendee(reportVM);
                 }
                 else
                 {
+                    TraceOutcome(reportVM, nameof(VCallAttendeeForEdit),
+                        "not group unique, page has no attendee specific fields");
                     return new VCallAttendeeForEdit(reportVM);
                 }
             }
